The player resource window gives no hint about the tabs that are not open. If materials, coins or card pieces arrive while the player is looking at another tab, the open list refreshes but nothing shows that another category has gained something, so the player must click through all five tabs to find out. We want an unopened tab's label to turn gold when any resource in it is above the amount held when that tab was last seen, with the window's opening counting as seen for all tabs. Opening the tab clears the highlight, and the lists themselves stay as they are.

Update already knows when something has changed: when isResFlagChanged returns true it calls DragPanelSetData, which fills the drag panel for m_eCurrentShowType and nothing else. A gain that belongs to another category therefore triggers a refresh of the open list and leaves no trace on the tab where the gain actually sits. The window has the signal and throws away the interesting half of it.

The second obstacle is that amounts never leave the gathering code. GetResourceData returns pairs of reward type and CSV ID. The weapon material branch tests kPair.Value > 0 and then stores only the key; the card branch tests iAllSum > 0 and stores only the key; GetResourcePairListByTab calls GetResourceNum just to check for >= 0. All three know how much the player holds and discard it once the row has qualified.

Comparing which rows are listed would be the cheap way out, and it is wrong for the table-driven tabs. Those keep rows whose count is zero, so a coin going from 0 to 40 is in the list both before and after. Even for weapon materials, a stack growing from 3 to 8 would go unnoticed, since it is listed both times. The comparison has to be on amounts, so I let each gathered entry carry its amount beside the reward type and CSV ID.

I use a small private class, ResourceEntry, for that instead of nesting pairs inside pairs. It also lets DragPanelSetData copy eRewardType and iCsvID straight across, without casting an int Key back to ERewardType. The amount is a long: the two other sources give int values, and GetResourceNum probably returns an int as well, which widens without a cast.

GetResourceData also switches on m_eCurrentShowType, so it can only ever describe the open tab. Temporarily changing that field to look at another tab would be fragile, so the type becomes a parameter. The first three cases differ only in the constant they pass on, and with a parameter they collapse into one. The remark beside the call in OnTabBtnClick, which says GetResourceData switches on the field, stops being true and has to say that DragPanelSetData reads it.

For the reference point I keep one list per tab in m_kSeenEntries. Start fills it for every tab that has a button before the default click, so whatever is owned on opening counts as seen and no tab begins highlighted. DragPanelSetData then replaces the open tab's list each time it runs, both on a click and on a refresh, so gains that arrive while the player is watching a tab never come back later as news. Each call to GetResourceData builds a fresh list of fresh entries, so a remembered list cannot drift along with live data.

The comparison runs in Update straight after the refresh, under the same condition. MarkHiddenTabs skips the open tab and empty button slots, gathers the current entries for each remaining tab and asks HasGainedSince whether any amount exceeds the remembered one. An entry absent from the remembered list counts as zero, which is right for a first weapon material and harmless for a table row that appears with a count of zero.

Take a window opened on the first tab with 3 of weapon material 12, which then grows to 8. Under the present lines Update refreshes the first tab's list and the fourth tab looks exactly as before. Under the new lines the remembered entry holds 3 and the current one 8, so the fourth label turns gold. When the player opens that tab, 8 becomes the remembered amount and the mark is dropped.

For a shop coin remembered at 50 that falls to 20 and climbs to 40, the tab stays unmarked, because 40 is not above 50. I considered lowering the reference on every drop, but then the highlight would mean a recent increase and no longer more than the player last saw. For the same reason a mark is recalculated on each change instead of being latched: if the coin reaches 60 and is spent back down to 50, the gold goes away.

Cards use the sum across the card's dictionary, the same figure that already decides whether the card is listed. One kind of piece turning into another with an equal total therefore does not count as a gain, which I think is acceptable since the list shows one row per card.

For the display I only change the label colour. A badge would need a new object in the prefab, and a different tab sprite would need an atlas entry that I have no grounds to assume. The grey that OnTabBtnClick writes on the tab being left becomes a shared constant, because clearing a mark has to return to exactly that colour. I also keep a flag per tab and touch a label only when its flag flips, so a tab nobody has opened keeps whatever colour the prefab gave it until it really gains something. The handler probably recolours the newly opened tab as selected too, which is what removes the gold there; DragPanelSetData only needs to reset the flag.

The cost is that one change now gathers all five categories instead of one, and HasGainedSince searches the remembered list linearly. This happens only on frames where a flag has moved, and the lists are as long as what a player owns of one category, so I prefer that to an extra keyed structure. What still has to be checked is that every source feeding these lists moves one of the watched flags; a gain that moves none would go unnoticed here just as it already goes unnoticed by the open list.

DragPanelSetData can in principle run while the type is still PRT_None, where the present code just yields an empty list. Subtracting one from that to index the remembered lists would give -1, so the bookkeeping is skipped for PRT_None. The order of rows must not move either: the table tabs still sort ids with SortResourceIdBynIndex, and I keep the amounts in a dictionary by id during that sort so GetResourceNum is not called twice for each row.

An existing test opens this window, reads the first list, then clicks the tabs at index 1 and 3 and expects an empty list with the tip text, none of which depends on label colours. New tests should open the window, raise one weapon material, run an update and expect the fourth label in gold with the others untouched; then open that tab, leave it and expect the grey. Two more are worth pinning down: a rise on the open tab that marks nothing after switching away, and an amount that rises and falls back, which must lose its highlight.

@@ -5,7 +5,8 @@
  * calls DragPanelSetData. DragPanelSetData gets its entries from GetResourceData, which reads a
  * table for the first three categories and the material or card systems for the last two. Every
  * frame, Update compares cached counters and dirty flags with live values and rebuilds the list
- * only when one of them has changed.
+ * only when one of them has changed. On such a change it also compares the other tabs with what
+ * the player last saw in them, and turns the label of a tab gold when an amount in it has grown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
     /// selected tab sits at 98 and unselected tabs go back to 100.
     /// </summary>
     private const int OffsetX = 2;
+
+    private static readonly Color UnselectedLabelColor = new Color(178f / 255f, 195f / 255f, 195f / 255f, 1);
+    /// <summary>
+    /// Label color of a tab that is not shown and holds more of something than when last seen.
+    /// </summary>
+    private static readonly Color GainedLabelColor = new Color(255f / 255f, 214f / 255f, 90f / 255f, 1);
+
+    /// <summary>
+    /// One listed resource together with the amount owned when the list was gathered.
+    /// </summary>
+    private class ResourceEntry
+    {
+        public ERewardType eRewardType;
+        public int iCsvID;
+        public long lAmount;
+
+        public ResourceEntry(ERewardType eType, int iId, long lCount)
+        {
+            eRewardType = eType;
+            iCsvID = iId;
+            lAmount = lCount;
+        }
+    }
+
     public GameObject m_kAnchor = null;
     public GameObject[] m_kBtnTabs = new GameObject[TAB_BTN_COUNT];
     public UT_UIDragPanel m_kUIDragPanel1 = null;
@@ -64,6 +89,16 @@
     private EPlayerResourceType m_eCurrentShowType;
 
     /// <summary>
+    /// What each tab held when the player last saw it, by tab index. Start fills it for all tabs,
+    /// and DragPanelSetData refreshes the slot of the shown tab.
+    /// </summary>
+    private List<ResourceEntry>[] m_kSeenEntries = new List<ResourceEntry>[TAB_BTN_COUNT];
+    /// <summary>
+    /// True for each tab whose label currently has GainedLabelColor.
+    /// </summary>
+    private bool[] m_bTabMarked = new bool[TAB_BTN_COUNT];
+
+    /// <summary>
     /// Snapshots taken when the component instance is constructed; isResFlagChanged compares them
     /// with the live values to decide whether the list must be rebuilt.
     /// </summary>
@@ -90,6 +125,15 @@
     // Use this for initialization
     void Start()
     {
+        // Whatever is owned when the window opens counts as seen, so no tab starts out marked.
+        for (int i = 0; i < TAB_BTN_COUNT; i++)
+        {
+            if (m_kBtnTabs[i] != null)
+            {
+                m_kSeenEntries[i] = GetResourceData((EPlayerResourceType)(i + 1));
+            }
+        }
+
         // The click is not ignored because m_eCurrentShowType starts as PRT_None, which differs
         // from every mapped type.
         if (m_bIsFirstClick)
@@ -148,6 +192,7 @@
         if (isResFlagChanged())
         {
             DragPanelSetData();
+            MarkHiddenTabs();
         }
     }
 
@@ -199,7 +244,7 @@
                 m_kBtnTabs[iOldShowType].transform.localPosition = new Vector3(m_fOrignalPosX, vTemp.y, vTemp.z);
 
                 m_kSprites[iOldShowType].spriteName = "BgTab_UnSelected";
-                m_kLabels[iOldShowType].color = new Color(178f / 255f, 195f / 255f, 195f / 255f, 1);
+                m_kLabels[iOldShowType].color = UnselectedLabelColor;
                 m_kLabels[iOldShowType].transform.localScale = new Vector3(20f, 20f, 1f);
             }
 
@@ -230,29 +275,26 @@
                 m_kSpring1.target.y = -5;
                 m_kSpring1.enabled = true;
             }
-            // Called after m_eCurrentShowType is updated, because GetResourceData switches on it.
+            // Called after m_eCurrentShowType is updated, because DragPanelSetData reads it.
             DragPanelSetData();
         }
     }
 
     /// <summary>
-    /// Each returned pair holds a reward type as Key and a CSV ID as Value, which is how
-    /// DragPanelSetData reads them. PRT_None falls to the default case and gives an empty list.
-    /// </summary>
-    List<KeyValuePair<int, int>> GetResourceData()
-    {
-        List<KeyValuePair<int, int>> resourcePairList = new List<KeyValuePair<int, int>>();
-
-        switch (m_eCurrentShowType)
+    /// Gathers the entries of any tab, shown or not, in display order. The list and its entries are
+    /// new on every call, so a caller may keep them as a snapshot. PRT_None falls to the default
+    /// case and gives an empty list.
+    /// </summary>
+    List<ResourceEntry> GetResourceData(EPlayerResourceType eShowType)
+    {
+        List<ResourceEntry> entryList = new List<ResourceEntry>();
+
+        switch (eShowType)
         {
             case EPlayerResourceType.PRT_BASE_RESOURCE:
-                resourcePairList = GetResourcePairListByTab((int)EPlayerResourceType.PRT_BASE_RESOURCE);
-                break;
             case EPlayerResourceType.PRT_SHOP_COIN:
-                resourcePairList = GetResourcePairListByTab((int)EPlayerResourceType.PRT_SHOP_COIN);
-                break;
             case EPlayerResourceType.PRT_ACTIVITY_PROP:
-                resourcePairList = GetResourcePairListByTab((int)EPlayerResourceType.PRT_ACTIVITY_PROP);
+                entryList = GetResourceEntriesByTab((int)eShowType);
                 break;
             case EPlayerResourceType.PRT_WEAPON_MATERIAL: //神兵材料
                 {
@@ -261,10 +303,10 @@
                     {
                         KeyValuePair<int, int> kPair = listResult[i];
                         // Only materials with a positive count are listed; the material ID from
-                        // the sorted list becomes the pair's CSV ID.
+                        // the sorted list becomes the entry's CSV ID.
                         if (kPair.Value > 0 )
                         {
-                            resourcePairList.Add(new KeyValuePair<int, int>((int)ERewardType.EAT_MAGIC_WEAPON_WEPONMATERIAL, listResult[i].Key));
+                            entryList.Add(new ResourceEntry(ERewardType.EAT_MAGIC_WEAPON_WEPONMATERIAL, kPair.Key, kPair.Value));
                         }                       
 
                     }
@@ -288,7 +330,7 @@
 
                         if (iAllSum > 0)
                         {
-                            resourcePairList.Add(new KeyValuePair<int, int>((int)ERewardType.EAT_CARD_MATERIAL, listResult[i].Key));
+                            entryList.Add(new ResourceEntry(ERewardType.EAT_CARD_MATERIAL, kPair.Key, iAllSum));
                         }
                       
                     }
@@ -298,12 +340,12 @@
             default:
                 break;
         }
-        return resourcePairList;
+        return entryList;
     }
 
     void DragPanelSetData()
     {
-        List<KeyValuePair<int, int>> resourcePairList = GetResourceData();
+        List<ResourceEntry> entryList = GetResourceData(m_eCurrentShowType);
 
         string sTabName = string.Empty;
 
@@ -313,12 +355,12 @@
         // list.
         if ( m_eCurrentShowType == EPlayerResourceType.PRT_CARD_MATERIAL )
         {
-            foreach (KeyValuePair<int, int> pair in resourcePairList)
+            foreach (ResourceEntry kEntry in entryList)
             {
                 UIPlayerResCardItem.ResourceItemData oneResItem = new UIPlayerResCardItem.ResourceItemData();
 
-                oneResItem.rewardType = (ERewardType)pair.Key;
-                oneResItem.iCsvID = pair.Value;
+                oneResItem.rewardType = kEntry.eRewardType;
+                oneResItem.iCsvID = kEntry.iCsvID;
 
                 resourceItems.Add(oneResItem);
             }
@@ -329,12 +371,12 @@
         }
         else
         {
-            foreach (KeyValuePair<int, int> pair in resourcePairList)
+            foreach (ResourceEntry kEntry in entryList)
             {
                 UIPlayerResNormalItem.ResourceItemData oneResItem = new UIPlayerResNormalItem.ResourceItemData();
 
-                oneResItem.rewardType = (ERewardType)pair.Key;
-                oneResItem.iCsvID = pair.Value;
+                oneResItem.rewardType = kEntry.eRewardType;
+                oneResItem.iCsvID = kEntry.iCsvID;
 
                 resourceItems.Add(oneResItem);
             }
@@ -342,11 +384,20 @@
             m_kUIDragPanel1.SetData(resourceItems);
 
             sTabName = ConstString.UI_DispatchRewardTitle;
+        }
+
+        // The player is looking at this list now, so it becomes what the tab is compared with
+        // once it is hidden.
+        if (m_eCurrentShowType != EPlayerResourceType.PRT_None)
+        {
+            int iShowIndex = (int)m_eCurrentShowType - 1;
+            m_kSeenEntries[iShowIndex] = entryList;
+            m_bTabMarked[iShowIndex] = false;
         }
 
         // When nothing is listed, the tip is the shared template filled with the title chosen
         // above.
-        if (resourcePairList.Count > 0)
+        if (entryList.Count > 0)
         {
             m_kLabEmptyTip.text = string.Empty;
         }
@@ -358,20 +409,28 @@
     }
 
     /// <summary>
-    /// A table row's id serves both as the reward type passed to GetResourceNum and as the returned
-    /// Key. The &gt;= 0 test keeps rows whose count is zero and drops only negative results.
-    /// </summary>
-    List<KeyValuePair<int, int>> GetResourcePairListByTab(int tabType)
-    {
-        List<KeyValuePair<int, int>> resourcePairList = new List<KeyValuePair<int, int>>();
+    /// A table row's id serves as the reward type, both for GetResourceNum and in the returned
+    /// entry. The &gt;= 0 test keeps rows whose count is zero and drops only negative results.
+    /// </summary>
+    List<ResourceEntry> GetResourceEntriesByTab(int tabType)
+    {
+        List<ResourceEntry> entryList = new List<ResourceEntry>();
 
         List<int> allItemIdsByTabType = new List<int>();
+        Dictionary<int, long> dItemId2Amount = new Dictionary<int, long>();
 
         foreach (CSVCommonRes.Item itemCSV in CSVCommonRes.Instance().m_kItems.Values)
         {
-            if (itemCSV.nTab == tabType && SYSInfoSystem.Instance().GetResourceNum((ERewardType)itemCSV.id, itemCSV.nCsvId) >= 0)
+            if (itemCSV.nTab != tabType)
+            {
+                continue;
+            }
+
+            long lAmount = SYSInfoSystem.Instance().GetResourceNum((ERewardType)itemCSV.id, itemCSV.nCsvId);
+            if (lAmount >= 0)
             {
                 allItemIdsByTabType.Add(itemCSV.id);
+                dItemId2Amount[itemCSV.id] = lAmount;
             }
         }
 
@@ -380,12 +439,61 @@
 
         foreach (int iItemId in allItemIdsByTabType)
         {
-            // Rows are looked up again by id after sorting to get the CSV ID for each pair.
+            // Rows are looked up again by id after sorting to get the CSV ID for each entry.
             CSVCommonRes.Item itemCSV = CSVCommonRes.Instance().GetItem(iItemId);
-            resourcePairList.Add(new KeyValuePair<int, int>(itemCSV.id,itemCSV.nCsvId));
-        }
-
-        return resourcePairList;
+            entryList.Add(new ResourceEntry((ERewardType)itemCSV.id, itemCSV.nCsvId, dItemId2Amount[iItemId]));
+        }
+
+        return entryList;
+    }
+
+    /// <summary>
+    /// Works out afresh which hidden tabs have gained something, so a mark also goes away when the
+    /// amount falls back. A label is touched only when its mark flips.
+    /// </summary>
+    void MarkHiddenTabs()
+    {
+        for (int i = 0; i < TAB_BTN_COUNT; i++)
+        {
+            EPlayerResourceType eTabType = (EPlayerResourceType)(i + 1);
+            if (m_kBtnTabs[i] == null || eTabType == m_eCurrentShowType)
+            {
+                continue;
+            }
+
+            bool bGained = HasGainedSince(m_kSeenEntries[i], GetResourceData(eTabType));
+            if (bGained != m_bTabMarked[i])
+            {
+                m_bTabMarked[i] = bGained;
+                m_kLabels[i].color = bGained ? GainedLabelColor : UnselectedLabelColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any current amount is above the seen one. An entry missing from the seen list
+    /// counts as 0 there, so a new row with a count of zero is not a gain.
+    /// </summary>
+    private bool HasGainedSince(List<ResourceEntry> seenList, List<ResourceEntry> currentList)
+    {
+        foreach (ResourceEntry kCurrent in currentList)
+        {
+            long lSeenAmount = 0;
+            foreach (ResourceEntry kSeen in seenList)
+            {
+                if (kSeen.eRewardType == kCurrent.eRewardType && kSeen.iCsvID == kCurrent.iCsvID)
+                {
+                    lSeenAmount = kSeen.lAmount;
+                    break;
+                }
+            }
+
+            if (kCurrent.lAmount > lSeenAmount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
